The configuration tests leave several promised behaviours unchecked. The resolver test's name claims a strict search order of configured path, then running process, then folders, but no case ever puts two sources in competition, so the order itself is never tested. The settings store is checked against only one kind of broken file, never against a missing file, and never shown to recover once a good save follows. Self-install case-insensitivity is checked for only one flag. The tests should pin these behaviours down so that changes to the order, the fallback or the flag matching get caught.

The resolver test is the clearest gap. Its name says ExternalAppResolver searches the configured path, then the running process, then the folders. Each of its four assertions has at most one source that can succeed. The quoted configured path is the only candidate in its case. The stale path only has the folder to fall back on. The running-process case uses exe name "order_win", while the file in the root is OrderWin.exe. If the folder search came before the process lookup, all four assertions would still pass. The order in the name is asserted nowhere.

I want a separate fact where the sources compete. With "/apps/order.exe" configured and the lookup returning the existing running path, the configured path must win. With a stale configured "/gone/OrderWin.exe", the lookup returns running and inRoot also exists. Its file name points at inRoot in the folder, so today either source could satisfy the call, and only the running path is correct. A third call keeps the stale path but has the lookup return null, and then inRoot is expected. That shows the folder search really is the final step and not just unreachable.

I steer every folder hit through the stale configured path's file name instead of through the exe name. The existing test only establishes the first route. I don't want to assume how an extensionless exe name turns into a file name on disk.

For the settings store, SettingsStoreFallsBackToDefaultsForAMalformedFile writes a single truncated object, "{ \"provider\": ", and checks Provider. An empty file and plain non-JSON text are just as likely on disk, for example after an interrupted write or a hand edit. They can fail in different places. An empty string fails before any token is read, which a fallback written around one parse error might miss. I turn the fact into a theory and keep the truncated object as the first InlineData, so the original check still runs unchanged. The empty string and "provider = UsbModem" become the other two cases.

The malformed case also never shows that the store recovers. After a fallback to defaults, a user saving settings must get a working file back. So each theory case then saves a valid AppSettings with the same shape the first test already uses successfully (Provider "UsbModem", SerialPortName "COM7", Host empty). It then loads again and expects "UsbModem". Under the present lines the empty-file input is never written at all. Under the new lines it must load as AppSettings.DefaultProvider and then reload as "UsbModem" after the save.

A missing file is the most common first-run state, and nothing covers it. I add a fact that points a store at a settings.json inside a folder that does not exist and expects the default provider from Load. This probably goes through a different branch from the parse failure, likely an existence check rather than a caught exception. I don't assert whether Load creates the file, because nothing here promises either way.

In SettingsStoreKeepsTheLastValidFile, the comment says Save has to create the "sub" folder. The test only infers that from the later Load. If the store fell back to defaults it would return DefaultProvider, and the equality on "UsbModem" would fail anyway. But an explicit File.Exists on the path right after the first Save states that intent directly and points at the real cause if it breaks. To do that I pull the path into a local.

For self-install, the comment says flags match regardless of case. Only "--PORTABLE" is tried, and only with the downloaded exe. I add lower-case "--portable" so both spellings are tied down, and "--INSTALL" for the exe in the install folder, which should behave like "--install". I also add the installed exe with null arguments. Today it only appears with "--install", and a null argument list is the normal launch from the install location. It must not try to copy itself over itself.

None of this touches production code, and no existing assertion is relaxed. The malformed test keeps its original input as one theory row and gains more checks. The header comment needs a small correction, since it now also covers the missing file and the recovery save. The names of the test methods stay the same, apart from the new facts.

@@ -1,6 +1,7 @@
 /*
- * Checks three things: that the settings store keeps the last good file and falls back to defaults
- * on bad JSON, the order in which ExternalAppResolver looks for a program, and when
+ * Checks three things: that the settings store keeps the last good file, falls back to defaults
+ * on bad JSON or a missing file and recovers on the next save, the order in which
+ * ExternalAppResolver looks for a program, and when
  * SelfInstallPaths asks for self-installation. Each test gets its own temporary folder, which
  * Dispose removes.
  */
@@ -19,8 +20,10 @@
     public void SettingsStoreKeepsTheLastValidFile()
     {
         // The file sits in a "sub" folder that does not exist yet, so Save has to create it.
-        var store = new SettingsStore(Path.Combine(_folder.FullName, "sub", "settings.json"));
+        var path = Path.Combine(_folder.FullName, "sub", "settings.json");
+        var store = new SettingsStore(path);
         store.Save(new AppSettings { Provider = "UsbModem", SerialPortName = "COM7", Host = string.Empty });
+        Assert.True(File.Exists(path));
 
         // A timeout of 0 fails validation, and the file written before is left unchanged.
         Assert.Throws<InvalidOperationException>(() => store.Save(new AppSettings { NotificationTimeoutSeconds = 0 }));
@@ -31,11 +34,27 @@
         Assert.Equal(string.Empty, loaded.Host);
     }
 
-    [Fact]
-    public void SettingsStoreFallsBackToDefaultsForAMalformedFile()
+    [Theory]
+    [InlineData("{ \"provider\": ")]
+    [InlineData("")]
+    [InlineData("provider = UsbModem")]
+    public void SettingsStoreFallsBackToDefaultsForAMalformedFile(string content)
     {
         var path = Path.Combine(_folder.FullName, "settings.json");
-        File.WriteAllText(path, "{ \"provider\": ");
+        File.WriteAllText(path, content);
+        var store = new SettingsStore(path);
+
+        Assert.Equal(AppSettings.DefaultProvider, store.Load().Provider);
+
+        // A later valid save replaces the broken file.
+        store.Save(new AppSettings { Provider = "UsbModem", SerialPortName = "COM7", Host = string.Empty });
+        Assert.Equal("UsbModem", store.Load().Provider);
+    }
+
+    [Fact]
+    public void SettingsStoreFallsBackToDefaultsForAMissingFile()
+    {
+        var path = Path.Combine(_folder.FullName, "missing", "settings.json");
 
         Assert.Equal(AppSettings.DefaultProvider, new SettingsStore(path).Load().Provider);
     }
@@ -60,6 +79,22 @@
     }
 
     [Fact]
+    public void ExternalAppResolverPrefersEarlierSourcesWhenSeveralMatch()
+    {
+        var root = Path.Combine(_folder.FullName, "app");
+        var inRoot = Path.Combine(root, "OrderWin.exe");
+        var running = Path.Combine(_folder.FullName, "running", "order_win.exe");
+        var onDisk = new HashSet<string> { inRoot, running, "/apps/order.exe" };
+
+        // An existing configured path wins over a running process.
+        Assert.Equal("/apps/order.exe", ExternalAppResolver.Resolve("/apps/order.exe", "order_win", root, _ => running, onDisk.Contains));
+        // A running process wins over a file found in the folders.
+        Assert.Equal(running, ExternalAppResolver.Resolve("/gone/OrderWin.exe", "order_win", root, _ => running, onDisk.Contains));
+        // Without a running process the folders are searched last.
+        Assert.Equal(inRoot, ExternalAppResolver.Resolve("/gone/OrderWin.exe", "order_win", root, _ => null, onDisk.Contains));
+    }
+
+    [Fact]
     public void SelfInstallHappensOnlyOutsideTheInstallFolderUnlessAskedFor()
     {
         var installExe = SelfInstallPaths.GetDefaultInstallExePath();
@@ -69,7 +104,11 @@
         Assert.True(SelfInstallPaths.ShouldSelfInstall(downloaded, installExe, null));
         // Flags match regardless of case, so "--PORTABLE" blocks the install.
         Assert.False(SelfInstallPaths.ShouldSelfInstall(downloaded, installExe, new[] { "--PORTABLE" }));
+        Assert.False(SelfInstallPaths.ShouldSelfInstall(downloaded, installExe, new[] { "--portable" }));
+        // The installed exe never installs over itself.
+        Assert.False(SelfInstallPaths.ShouldSelfInstall(installExe, installExe, null));
         Assert.False(SelfInstallPaths.ShouldSelfInstall(installExe, installExe, new[] { "--install" }));
+        Assert.True(SelfInstallPaths.ShouldSelfInstall(otherInInstallFolder, installExe, new[] { "--INSTALL" }));
         // An exe already in the install folder does not install itself unless "--install" is
         // given.
         Assert.False(SelfInstallPaths.ShouldSelfInstall(otherInInstallFolder, installExe, null));
